When a device reports a status that ConstCerberus has no name for, the event name and the state name both come back as an empty string, so the report carries no usable name and the operator cannot tell that something unexpected arrived. An unlisted mode has the same problem with its event name. Unrecognised statuses should be reported as STATUS_UNKNOWN, both as event and as state, and unrecognised modes should raise MODE_UNKNOWN. Names for everything already recognised must stay exactly as they are, and an unrecognised mode should still set no states.

ConstCerberus translates protocol values into the names the rest of the system understands. GetEventOnStatus, GetStateOnStatus and GetEventOnMode all share one shape: a TryGetValue against a static dictionary, and string.Empty when the key is missing. The lookup itself is sound. The trouble is the value chosen for a miss, because an empty string is no event name and no state name, and nothing in it says that a value did arrive and was not understood.

The comment on _statusEvents admits this openly: no entry yields STATUS_UNKNOWN, so an unlisted status reaches callers as string.Empty. Consts.Events tells the same story from the other side, where STATUS_UNKNOWN is declared with the remark that no entry in ConstCerberus produces it. So the vocabulary already has a word for this situation and the translation never uses it. I read that as an unfinished fallback and not as a deliberate silence.

It matters because of what the callers do with the result. CerberusBase passes the return values of GetEventOnStatus and GetEventOnMode straight into sendEvents together with a time, and it also asks GetStateOnStatus for the state of a device. With an empty name, the event is either dropped or sent without a name, depending on how sendEvents treats it, which I still have to check. Neither outcome helps on a fire panel, where an unexpected status is something an operator should hear about.

Take a status value that is not among the sixteen keys. Under the present lines GetEventOnStatus returns "" and GetStateOnStatus returns "". Under the new lines both return "STATUS_UNKNOWN", one from Consts.Events and one from Consts.States. A listed value such as Statuses.TroubleParametr gives "STATUS_TROUBLE_PARAMETER" before and after, since its entry is still found and the fallback is never reached.

Modes are slightly different, because there the unknown case is half handled. Modes.Unknown is a real key in _modesEvents and yields "MODE_UNKNOWN", while a mode value outside the seventeen keys yields "". The two situations mean the same thing to whoever reads the event, so an unlisted mode now gives "MODE_UNKNOWN" as well. Modes.Normal still gives "MODE_NORMAL", and Modes.Unknown itself goes on resolving through its own entry.

I leave GetStatesOnMode out of this. A mode without states is a legitimate answer there, and an empty array already says it plainly: the caller has nothing to set. Inventing an unknown state for modes would need a new state name that the receiving side probably does not know. The class summary does need to change, though, because it claims that each getter returns an empty value for an absent key. It now separates the three name getters from GetStatesOnMode.

One alternative is to add an entry to the status tables that maps some unknown member of Statuses to STATUS_UNKNOWN, mirroring the way Modes.Unknown is handled. That would cover one enum member at most, and I would have to confirm that such a member exists. It would do nothing for a raw number cast to the enum that matches no member at all, which is the likelier way for a surprise to arrive from a protocol. The fallback branch catches both, so that is where the fix belongs.

Another alternative is to let the callers turn an empty string into the unknown name. CerberusBase asks for a status state in more than one place, so the rule would have to be repeated at each of them, and a later caller could easily forget it. It would also put a naming decision outside the class whose only job is naming. Throwing on a miss is worse still, since a single odd report would then probably interrupt the processing of good ones.

The fallback refers to Consts, and that makes the tables beside it look out of step, because they spell every name as a string literal inside one very long line. I switch the three tables whose getters gain the fallback to the constants in Consts.Events and Consts.States. That way the found name and the fallback name come from the same declarations, and a spelling cannot drift between them. The strings themselves stay the same as the literals they replace.

Laying those tables out with one pair per line serves the same purpose. The question a maintainer will ask when STATUS_UNKNOWN shows up in practice is which statuses are covered, and today that means scanning sideways through sixteen pairs on one line. With a vertical list, a missing key is easy to spot and easy to add. I keep _statusEvents and _statusStates as two separate dictionaries, since the existing comment gives a reason for that: state names can change without touching event names.

Static initialisation deserves a moment's thought, because the tables now depend on another class. The names in Consts are compile-time constants, so their values are folded into the initialisers and there is no ordering question between the two types. The dictionaries keep their types and keys, and the getters keep their signatures, so the calls in CerberusBase compile unchanged.

The edge I want to look at before relying on this is a device that has not reported anything yet. If its _status field starts at a value that no table lists, its state used to come out empty and now comes out as STATUS_UNKNOWN. I think that is the honest description of such a device, but it is a visible difference at start-up. I would also check whether any caller compares the result with an empty string to skip work, because that comparison no longer fires for statuses.

A test should pin down the misses first. It should pick a value that Statuses does not define and expect "STATUS_UNKNOWN" from both status getters, then pick an undefined Modes value and expect "MODE_UNKNOWN" from GetEventOnMode and an empty, non-null array from GetStatesOnMode. Using an undefined number, and not a named member, keeps the test valid when someone later extends the tables.

The second half of the test guards the move from literals to constants. It should walk all sixteen statuses and seventeen modes and compare against strings written out in the test, not against Consts, otherwise a wrong constant would agree with itself. The pairs most worth having there are those where key and name differ in more than case and underscores, such as ActiveNoConform with "STATUS_ACTIVE_NO_CONFIRM" and TroubleParametr with "STATUS_TROUBLE_PARAMETER", because those are the easiest to get wrong by hand.

@@ -104,25 +104,82 @@
 
     /// <summary>
     /// Static tables from protocol statuses and modes to the names in Consts.Events and
-    /// Consts.States. Each getter returns an empty value, not an exception, when a key is absent.
+    /// Consts.States. No getter throws when a key is absent: the status getters return
+    /// STATUS_UNKNOWN, GetEventOnMode returns MODE_UNKNOWN and GetStatesOnMode returns an empty
+    /// array.
     /// </summary>
     internal static class ConstCerberus
     {
         /// <summary>
-        /// Maps sixteen statuses to the STATUS_ string of the same name. No entry yields
-        /// STATUS_UNKNOWN, so an unlisted status reaches callers as string.Empty.
-        /// </summary>
-        private static Dictionary<Protocol.ApplicationUnit.Statuses, string> _statusEvents = new Dictionary<Protocol.ApplicationUnit.Statuses, string> { { Protocol.ApplicationUnit.Statuses.Active, "STATUS_ACTIVE" }, { Protocol.ApplicationUnit.Statuses.ActiveConfirm, "STATUS_ACTIVE_CONFIRM" }, { Protocol.ApplicationUnit.Statuses.ActiveNoConform, "STATUS_ACTIVE_NO_CONFIRM" }, { Protocol.ApplicationUnit.Statuses.Alarm, "STATUS_ALARM" }, { Protocol.ApplicationUnit.Statuses.Confirm, "STATUS_CONFIRM" }, { Protocol.ApplicationUnit.Statuses.Disable, "STATUS_DISABLE" }, { Protocol.ApplicationUnit.Statuses.Normal, "STATUS_NORMAL" }, { Protocol.ApplicationUnit.Statuses.SupervisionActive, "STATUS_SUPERVISION_ACTIVE" }, { Protocol.ApplicationUnit.Statuses.TroubleCommunication, "STATUS_TROUBLE_COMMUNICATION" }, { Protocol.ApplicationUnit.Statuses.TroubleGrounding, "STATUS_TROUBLE_GROUNDING" }, { Protocol.ApplicationUnit.Statuses.TroubleOpen, "STATUS_TROUBLE_OPEN" }, { Protocol.ApplicationUnit.Statuses.TroubleOther, "STATUS_TROUBLE_OTHER" }, { Protocol.ApplicationUnit.Statuses.TroubleOverload, "STATUS_TROUBLE_OVERLOAD" }, { Protocol.ApplicationUnit.Statuses.TroubleParametr, "STATUS_TROUBLE_PARAMETER" }, { Protocol.ApplicationUnit.Statuses.TroubleShort, "STATUS_TROUBLE_SHORT" }, { Protocol.ApplicationUnit.Statuses.TroubleNoVoltage, "STATUS_TROUBLE_NO_VOLTAGE" } };
+        /// Maps sixteen statuses to their STATUS_ names in Consts.Events. A status without an entry
+        /// here is reported by GetEventOnStatus as STATUS_UNKNOWN.
+        /// </summary>
+        private static Dictionary<Protocol.ApplicationUnit.Statuses, string> _statusEvents = new Dictionary<Protocol.ApplicationUnit.Statuses, string>
+        {
+            { Protocol.ApplicationUnit.Statuses.Active, Consts.Events.STATUS_ACTIVE },
+            { Protocol.ApplicationUnit.Statuses.ActiveConfirm, Consts.Events.STATUS_ACTIVE_CONFIRM },
+            { Protocol.ApplicationUnit.Statuses.ActiveNoConform, Consts.Events.STATUS_ACTIVE_NO_CONFIRM },
+            { Protocol.ApplicationUnit.Statuses.Alarm, Consts.Events.STATUS_ALARM },
+            { Protocol.ApplicationUnit.Statuses.Confirm, Consts.Events.STATUS_CONFIRM },
+            { Protocol.ApplicationUnit.Statuses.Disable, Consts.Events.STATUS_DISABLE },
+            { Protocol.ApplicationUnit.Statuses.Normal, Consts.Events.STATUS_NORMAL },
+            { Protocol.ApplicationUnit.Statuses.SupervisionActive, Consts.Events.STATUS_SUPERVISION_ACTIVE },
+            { Protocol.ApplicationUnit.Statuses.TroubleCommunication, Consts.Events.STATUS_TROUBLE_COMMUNICATION },
+            { Protocol.ApplicationUnit.Statuses.TroubleGrounding, Consts.Events.STATUS_TROUBLE_GROUNDING },
+            { Protocol.ApplicationUnit.Statuses.TroubleOpen, Consts.Events.STATUS_TROUBLE_OPEN },
+            { Protocol.ApplicationUnit.Statuses.TroubleOther, Consts.Events.STATUS_TROUBLE_OTHER },
+            { Protocol.ApplicationUnit.Statuses.TroubleOverload, Consts.Events.STATUS_TROUBLE_OVERLOAD },
+            { Protocol.ApplicationUnit.Statuses.TroubleParametr, Consts.Events.STATUS_TROUBLE_PARAMETER },
+            { Protocol.ApplicationUnit.Statuses.TroubleShort, Consts.Events.STATUS_TROUBLE_SHORT },
+            { Protocol.ApplicationUnit.Statuses.TroubleNoVoltage, Consts.Events.STATUS_TROUBLE_NO_VOLTAGE }
+        };
         /// <summary>
         /// Holds the same sixteen pairs as _statusEvents, but only GetStateOnStatus reads it, so
         /// state names can change without touching event names.
         /// </summary>
-        private static Dictionary<Protocol.ApplicationUnit.Statuses, string> _statusStates = new Dictionary<Protocol.ApplicationUnit.Statuses, string> { { Protocol.ApplicationUnit.Statuses.Active, "STATUS_ACTIVE" }, { Protocol.ApplicationUnit.Statuses.ActiveConfirm, "STATUS_ACTIVE_CONFIRM" }, { Protocol.ApplicationUnit.Statuses.ActiveNoConform, "STATUS_ACTIVE_NO_CONFIRM" }, { Protocol.ApplicationUnit.Statuses.Alarm, "STATUS_ALARM" }, { Protocol.ApplicationUnit.Statuses.Confirm, "STATUS_CONFIRM" }, { Protocol.ApplicationUnit.Statuses.Disable, "STATUS_DISABLE" }, { Protocol.ApplicationUnit.Statuses.Normal, "STATUS_NORMAL" }, { Protocol.ApplicationUnit.Statuses.SupervisionActive, "STATUS_SUPERVISION_ACTIVE" }, { Protocol.ApplicationUnit.Statuses.TroubleCommunication, "STATUS_TROUBLE_COMMUNICATION" }, { Protocol.ApplicationUnit.Statuses.TroubleGrounding, "STATUS_TROUBLE_GROUNDING" }, { Protocol.ApplicationUnit.Statuses.TroubleOpen, "STATUS_TROUBLE_OPEN" }, { Protocol.ApplicationUnit.Statuses.TroubleOther, "STATUS_TROUBLE_OTHER" }, { Protocol.ApplicationUnit.Statuses.TroubleOverload, "STATUS_TROUBLE_OVERLOAD" }, { Protocol.ApplicationUnit.Statuses.TroubleParametr, "STATUS_TROUBLE_PARAMETER" }, { Protocol.ApplicationUnit.Statuses.TroubleShort, "STATUS_TROUBLE_SHORT" }, { Protocol.ApplicationUnit.Statuses.TroubleNoVoltage, "STATUS_TROUBLE_NO_VOLTAGE" } };
+        private static Dictionary<Protocol.ApplicationUnit.Statuses, string> _statusStates = new Dictionary<Protocol.ApplicationUnit.Statuses, string>
+        {
+            { Protocol.ApplicationUnit.Statuses.Active, Consts.States.STATUS_ACTIVE },
+            { Protocol.ApplicationUnit.Statuses.ActiveConfirm, Consts.States.STATUS_ACTIVE_CONFIRM },
+            { Protocol.ApplicationUnit.Statuses.ActiveNoConform, Consts.States.STATUS_ACTIVE_NO_CONFIRM },
+            { Protocol.ApplicationUnit.Statuses.Alarm, Consts.States.STATUS_ALARM },
+            { Protocol.ApplicationUnit.Statuses.Confirm, Consts.States.STATUS_CONFIRM },
+            { Protocol.ApplicationUnit.Statuses.Disable, Consts.States.STATUS_DISABLE },
+            { Protocol.ApplicationUnit.Statuses.Normal, Consts.States.STATUS_NORMAL },
+            { Protocol.ApplicationUnit.Statuses.SupervisionActive, Consts.States.STATUS_SUPERVISION_ACTIVE },
+            { Protocol.ApplicationUnit.Statuses.TroubleCommunication, Consts.States.STATUS_TROUBLE_COMMUNICATION },
+            { Protocol.ApplicationUnit.Statuses.TroubleGrounding, Consts.States.STATUS_TROUBLE_GROUNDING },
+            { Protocol.ApplicationUnit.Statuses.TroubleOpen, Consts.States.STATUS_TROUBLE_OPEN },
+            { Protocol.ApplicationUnit.Statuses.TroubleOther, Consts.States.STATUS_TROUBLE_OTHER },
+            { Protocol.ApplicationUnit.Statuses.TroubleOverload, Consts.States.STATUS_TROUBLE_OVERLOAD },
+            { Protocol.ApplicationUnit.Statuses.TroubleParametr, Consts.States.STATUS_TROUBLE_PARAMETER },
+            { Protocol.ApplicationUnit.Statuses.TroubleShort, Consts.States.STATUS_TROUBLE_SHORT },
+            { Protocol.ApplicationUnit.Statuses.TroubleNoVoltage, Consts.States.STATUS_TROUBLE_NO_VOLTAGE }
+        };
         /// <summary>
         /// Covers seventeen modes, one event name each, including combined and normal variants such
         /// as TestLed, ExchangeNormal and Unknown.
         /// </summary>
-        private static Dictionary<Protocol.ApplicationUnit.Modes, string> _modesEvents = new Dictionary<Protocol.ApplicationUnit.Modes, string> { { Protocol.ApplicationUnit.Modes.Auto, "MODE_AUTO" }, { Protocol.ApplicationUnit.Modes.Manual, "MODE_MANUAL" }, { Protocol.ApplicationUnit.Modes.ExchangeLevel1, "MODE_EXCHANGE_LEVEL1" }, { Protocol.ApplicationUnit.Modes.ExchangeLevel2, "MODE_EXCHANGE_LEVEL2" }, { Protocol.ApplicationUnit.Modes.ExchangeLevel3, "MODE_EXCHANGE_LEVEL3" }, { Protocol.ApplicationUnit.Modes.ExchangeNormal, "MODE_EXCHANGE_NORMAL" }, { Protocol.ApplicationUnit.Modes.Test, "MODE_TEST" }, { Protocol.ApplicationUnit.Modes.WalkTest, "MODE_WALK_TEST" }, { Protocol.ApplicationUnit.Modes.Led, "MODE_LED" }, { Protocol.ApplicationUnit.Modes.TestLed, "MODE_TEST_LED" }, { Protocol.ApplicationUnit.Modes.WalkTestLed, "MODE_WALK_TEST_LED" }, { Protocol.ApplicationUnit.Modes.Normal, "MODE_NORMAL" }, { Protocol.ApplicationUnit.Modes.TypeMismatch, "MODE_TYPE_MISMATCH" }, { Protocol.ApplicationUnit.Modes.MismatchNormal, "MODE_MISMATCH_NORMAL" }, { Protocol.ApplicationUnit.Modes.UnConfigure, "MODE_UNCONFIGURE" }, { Protocol.ApplicationUnit.Modes.UnConfigureNormal, "MODE_UNCONFIGURE_NORMAL" }, { Protocol.ApplicationUnit.Modes.Unknown, "MODE_UNKNOWN" } };
+        private static Dictionary<Protocol.ApplicationUnit.Modes, string> _modesEvents = new Dictionary<Protocol.ApplicationUnit.Modes, string>
+        {
+            { Protocol.ApplicationUnit.Modes.Auto, Consts.Events.MODE_AUTO },
+            { Protocol.ApplicationUnit.Modes.Manual, Consts.Events.MODE_MANUAL },
+            { Protocol.ApplicationUnit.Modes.ExchangeLevel1, Consts.Events.MODE_EXCHANGE_LEVEL1 },
+            { Protocol.ApplicationUnit.Modes.ExchangeLevel2, Consts.Events.MODE_EXCHANGE_LEVEL2 },
+            { Protocol.ApplicationUnit.Modes.ExchangeLevel3, Consts.Events.MODE_EXCHANGE_LEVEL3 },
+            { Protocol.ApplicationUnit.Modes.ExchangeNormal, Consts.Events.MODE_EXCHANGE_NORMAL },
+            { Protocol.ApplicationUnit.Modes.Test, Consts.Events.MODE_TEST },
+            { Protocol.ApplicationUnit.Modes.WalkTest, Consts.Events.MODE_WALK_TEST },
+            { Protocol.ApplicationUnit.Modes.Led, Consts.Events.MODE_LED },
+            { Protocol.ApplicationUnit.Modes.TestLed, Consts.Events.MODE_TEST_LED },
+            { Protocol.ApplicationUnit.Modes.WalkTestLed, Consts.Events.MODE_WALK_TEST_LED },
+            { Protocol.ApplicationUnit.Modes.Normal, Consts.Events.MODE_NORMAL },
+            { Protocol.ApplicationUnit.Modes.TypeMismatch, Consts.Events.MODE_TYPE_MISMATCH },
+            { Protocol.ApplicationUnit.Modes.MismatchNormal, Consts.Events.MODE_MISMATCH_NORMAL },
+            { Protocol.ApplicationUnit.Modes.UnConfigure, Consts.Events.MODE_UNCONFIGURE },
+            { Protocol.ApplicationUnit.Modes.UnConfigureNormal, Consts.Events.MODE_UNCONFIGURE_NORMAL },
+            { Protocol.ApplicationUnit.Modes.Unknown, Consts.Events.MODE_UNKNOWN }
+        };
         /// <summary>
         /// Maps a mode to every state it sets, not to a single name: TestLed yields
         /// {"MODE_TEST","MODE_LED"} and WalkTestLed yields {"MODE_WALK_TEST","MODE_LED"}. Normal,
@@ -132,15 +189,15 @@
         private static Dictionary<Protocol.ApplicationUnit.Modes, string[]> _modesStates = new Dictionary<Protocol.ApplicationUnit.Modes, string[]> { { Protocol.ApplicationUnit.Modes.Auto, new string[] { "MODE_AUTO" } }, { Protocol.ApplicationUnit.Modes.Manual, new string[] { "MODE_MANUAL" } }, { Protocol.ApplicationUnit.Modes.ExchangeLevel1, new string[] { "MODE_EXCHANGE_LEVEL1" } }, { Protocol.ApplicationUnit.Modes.ExchangeLevel2, new string[] { "MODE_EXCHANGE_LEVEL2" } }, { Protocol.ApplicationUnit.Modes.ExchangeLevel3, new string[] { "MODE_EXCHANGE_LEVEL3" } }, { Protocol.ApplicationUnit.Modes.Test, new string[] { "MODE_TEST" } }, { Protocol.ApplicationUnit.Modes.WalkTest, new string[] { "MODE_WALK_TEST" } }, { Protocol.ApplicationUnit.Modes.Led, new string[] { "MODE_LED" } }, { Protocol.ApplicationUnit.Modes.TestLed, new string[] { "MODE_TEST", "MODE_LED" } }, { Protocol.ApplicationUnit.Modes.WalkTestLed, new string[] { "MODE_WALK_TEST", "MODE_LED" } }, { Protocol.ApplicationUnit.Modes.TypeMismatch, new string[] { "MODE_TYPE_MISMATCH" } }, { Protocol.ApplicationUnit.Modes.UnConfigure, new string[] { "MODE_UNCONFIGURE" } } };
 
         /// <summary>
-        /// A single TryGetValue lookup in _modesEvents; an absent mode gives string.Empty instead
-        /// of a KeyNotFoundException.
+        /// A single TryGetValue lookup in _modesEvents; an absent mode gives MODE_UNKNOWN, the same
+        /// name that Modes.Unknown has, instead of a KeyNotFoundException.
         /// </summary>
         public static string GetEventOnMode(Protocol.ApplicationUnit.Modes mode)
         {
             string str;
             if (!_modesEvents.TryGetValue(mode, out str))
             {
-                return string.Empty;
+                return Consts.Events.MODE_UNKNOWN;
             }
             return str;
         }
@@ -161,27 +218,28 @@
         }
 
         /// <summary>
-        /// Reads _statusEvents and gives string.Empty for any status that is not in the table.
+        /// Reads _statusEvents and gives STATUS_UNKNOWN for any status that is not in the table.
         /// </summary>
         public static string GetEventOnStatus(Protocol.ApplicationUnit.Statuses status)
         {
             string str;
             if (!_statusEvents.TryGetValue(status, out str))
             {
-                return string.Empty;
+                return Consts.Events.STATUS_UNKNOWN;
             }
             return str;
         }
 
         /// <summary>
-        /// Does the same lookup as GetEventOnStatus, but against _statusStates.
+        /// Does the same lookup as GetEventOnStatus, but against _statusStates and with the
+        /// STATUS_UNKNOWN of Consts.States for a status that is not in the table.
         /// </summary>
         public static string GetStateOnStatus(Protocol.ApplicationUnit.Statuses status)
         {
             string str;
             if (!_statusStates.TryGetValue(status, out str))
             {
-                return string.Empty;
+                return Consts.States.STATUS_UNKNOWN;
             }
             return str;
         }
@@ -395,7 +453,8 @@
             public const string TREE_SEND_COMPLETE = "TREE_SEND_COMPLETE";
 
             /// <summary>
-            /// Declared here, although no entry in ConstCerberus produces it.
+            /// Has no table entry in ConstCerberus; GetEventOnStatus returns it for every status
+            /// that its table does not list.
             /// </summary>
             public const string STATUS_UNKNOWN = "STATUS_UNKNOWN";
             public const string STATUS_ACTIVE = "STATUS_ACTIVE";
